A client that triggers a backup gets nothing back, so it cannot tell which backup it has just created. To restore or delete that backup later, it has to list the backups before and after the call and compare the two lists by hand. Let client code run a backup and receive the names of the backups that appeared during the call, in the order the server lists them, or an empty list if none did. The URLs, the messages and the existing service operations must stay as they are, so that servers already deployed keep working without an update.

The backup operation is a plain GET on /backup with, in the words of its own comment, no input and no result. GetBackups returns a List<string>, and Restore takes a single string called name. The contract therefore works with names everywhere except at the moment a backup is created. A client that wants to say "undo to the backup I just made" has no direct way to learn what that backup is called.

The information can still be obtained from operations that exist. If I list the names, run the backup and list the names again, whatever is in the second list but not in the first appeared in between. Each caller could write that, but it is easy to get slightly wrong, for instance by taking the last element and assuming that the server sorts by age. Nothing in the contract promises an order, so I compare the two lists as sets of names and do not rely on position.

The most obvious alternative is to let the backup operation return the name. That changes the response of an existing URL and the signature that every implementation must match, so servers and clients would have to be updated together. Adding a new operation next to it has a similar problem. Any class that implements IServiceConfigurator would stop compiling until it gains the member, and a client that calls the new URL on an older server would fail. Neither is acceptable when the wire contract has to stay fixed.

An extension method on IServiceConfigurator avoids both problems. It is no member of the interface, so WCF does not see it as an operation and no implementation has to change. It is also easy to reach: IControlServiceClient exposes a ServiceConfigurator property of exactly this interface type, so client code can call the method straight on that property. I put the static class ServiceConfiguratorExtensions in the same file, because its only job is to combine operations that this contract declares. A short summary on the interface says where such combinations belong, so that the next person does not add one as a member.

The method BackupAndGetNewNames reads the current names into a HashSet<string>, calls Backup, then filters a second listing with FindAll. Suppose GetBackups gives "a" and "b", and the server then creates "c". Today the client calls Backup and receives nothing, and it must work out "c" itself. With the new method it receives a list holding only "c". If the second listing comes back as "c", "a", "b", the result is still just "c", whereas code that takes the last entry would pick "b". FindAll keeps the order of the second listing, so that order is what the caller sees.

Some cases need an honest description, because a comparison of names cannot resolve them. If the server writes the new backup under a name that is already listed, both listings look the same and the result is empty, even though the backup ran. If another client creates a backup between the two listings, both names come back. That is why the return type is a list and not a single string: a single string would force the method to guess or to throw. The remarks on the method state both cases, so a caller can decide what an empty or longer result means for it.

Failures deserve the same care. The header comment says that every operation may return a WebFault, and the new method makes three calls, so any of them can fail. I let the exception pass through, since the method has no better answer than the caller does. The awkward case is a failure of the second listing, because the backup has then already run. Swallowing that failure and returning an empty list would look just like the reused-name case, so I prefer the exception and mention it in the remarks. A server without backups probably answers with an empty list, but a null is cheap to tolerate, so a small private helper turns null into an empty list for both listings.

The approach rests on one assumption about the service: GetBackups must report an unchanged backup under the same name each time. If names were decorated with something that varies between calls, every old backup would look new. That is probably true already, since Restore takes a name and would be of little use otherwise, but it still has to be checked in the implementation. I write the requirement on GetBackups itself, because that is where somebody would break it.

A test needs only a fake IServiceConfigurator that holds a list and adds to it in Backup. It should pin down that one new name is returned alone, that several new names keep the listing order, that a reused name gives an empty list, and that a null first listing is accepted. It should also check that Backup is called exactly once and between the two listings, and that an exception from Backup reaches the caller without a second listing being requested.

@@ -3,6 +3,8 @@
  * settings, creating, listing, restoring and deleting backups, and reporting server information.
  * Every operation answers in JSON and may return a WebFault. GET operations take their inputs from
  * the URI, while POST operations read a single request body.
+ * Also holds client-side extension methods that combine these operations without adding to the
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace Cognex.NetworkServer.ServiceBase.Internal
 {
+  /// <summary>
+  /// Each member is an operation that every server has to implement. Calls that only combine existing
+  /// operations belong in <see cref="ServiceConfiguratorExtensions"/> instead.
+  /// </summary>
   [ServiceContract]
   public interface IServiceConfigurator
   {
@@ -42,7 +48,8 @@
     void SetServiceConfig(ControlServiceConfig config);
 
     /// <summary>
-    /// Backup runs on a plain GET with no input and no result.
+    /// Backup runs on a plain GET with no input and no result. Clients that need to know which backup
+    /// was created can call <see cref="ServiceConfiguratorExtensions.BackupAndGetNewNames"/>.
     /// </summary>
     [OperationContract]
     [WebGet(UriTemplate = "/backup",
@@ -59,6 +66,10 @@
     [FaultContract(typeof(WebFault))]
     void Restore(string name);
 
+    /// <summary>
+    /// An existing backup must be listed under the same name on every call, because
+    /// <see cref="ServiceConfiguratorExtensions.BackupAndGetNewNames"/> compares two listings by name.
+    /// </summary>
     [OperationContract]
     [WebGet(UriTemplate = "/getbackups",
       ResponseFormat = WebMessageFormat.Json)]
@@ -84,4 +95,37 @@
     [FaultContract(typeof(WebFault))]
     ServerInformation GetServerInfo();
   }
+
+  /// <summary>
+  /// Client-side combinations of the operations in <see cref="IServiceConfigurator"/>. They are not
+  /// part of the service contract, so they work with any server that implements it.
+  /// </summary>
+  public static class ServiceConfiguratorExtensions
+  {
+    /// <summary>
+    /// Runs a backup and returns the names that are listed afterwards but were not listed before, in
+    /// the order in which the server lists them.
+    /// </summary>
+    /// <remarks>
+    /// The result is empty if the server reuses a name that was already listed. It can hold several
+    /// names if another client creates a backup at the same time. A failure of any of the three calls
+    /// reaches the caller; if the second listing fails, the backup has already run.
+    /// </remarks>
+    public static List<string> BackupAndGetNewNames(this IServiceConfigurator configurator)
+    {
+      HashSet<string> existing = new HashSet<string>(ListBackups(configurator));
+
+      configurator.Backup();
+
+      return ListBackups(configurator).FindAll(name => !existing.Contains(name));
+    }
+
+    /// <summary>
+    /// Treats a missing list as a server without backups.
+    /// </summary>
+    private static List<string> ListBackups(IServiceConfigurator configurator)
+    {
+      return configurator.GetBackups() ?? new List<string>();
+    }
+  }
 }
